Level-ups only fire when the score lands exactly on one of the fixed thresholds (8, 24, 48, 80, 120, 168, 224). Any round that steps past a threshold loses that level-up for good, and the player can end up stuck on one level for the rest of the game. Progression should trigger as soon as the score reaches or passes the threshold for the current level.

The level should also never climb beyond the number of boxes in `myBox`. Today a shorter array leads to an out-of-range crash on level-up. Starting or restarting a game must still begin at level 1.

Today CheckLevel is a switch on score with seven literal cases: 8, 24, 48, 80, 120, 168 and 224. Each case starts UpgradeLevel, and the default starts Respawn. The comment above the switch already admits the weakness: an exact match is required, so a score that jumps past a threshold simply respawns. CheckLevel is only reached from CheckBox, and only once a round is complete, meaning jennyScore has reached currentLevel and the round passed. So the score it inspects is whatever the score has grown to by the end of a round, not each intermediate value.

That matters because score does not grow by a fixed step. CheckBox adds Globals.jennyScore minus the value it had before the drag. A round with several boxes can be finished by more than one drag, and each drag adds its own share. A threshold can therefore be hit in the middle of a round and passed before the round ends, when CheckLevel finally looks. If a node ever reports more than one point, which depends on Node and still has to be checked, the score can also land beside a threshold without touching it.

Here is a concrete case under the present lines. At level 2 the score sits at 22, and the round ends at 25 instead of 24. The switch has no case 25, so Respawn runs and the level stays at 2. After that, each full round at level 2 adds two points: 27, 29 and so on, always odd. Every remaining threshold is even, so the switch never matches again and the player is stuck on two boxes for the rest of the game. That is a real dead end, not just a late level-up.

The fix I want is to compare with "reached or passed" instead of "equal". For that, CheckLevel needs to know which threshold belongs to the current level. The thresholds follow a pattern: the gap before leaving level n is 8 times n. I could compute 4·n·(n+1). A small table of the seven existing values is easier to read, though, and keeps the tuning in one place where a designer can change it. I will keep the numbers exactly as they are, so the intended pace does not move. Entry 0 is the score that lifts level 1 to level 2, so the threshold for leaving level n is entry n−1.

I also keep the threshold for the current level in a field, set whenever the level changes, rather than recomputing it inside CheckLevel. The level changes in only three places: StartGame and Restarty both set currentLevel to 1, and UpgradeLevel increments it. Setting the field right next to each of those assignments keeps level and threshold in step. In UpgradeLevel I set it immediately after the increment. A new round cannot complete during the four-second wait there, because the boxes are only engaged again by the Respawn at the end of that coroutine.

The second weakness is the upper bound. After the switch's last case, level 8 is the ceiling, but nothing ties that to the length of myBox. UpgradeLevel runs a SetLimits loop over every index below the new level, and Respawn engages the same range. With a four-entry array, reaching 80 at level 4 moves to level 5 and touches myBox[4], which throws. The doc comment on myBox puts the burden on whoever fills the array in the scene. The scene setup probably fills myBox node by node, and the array length is decided there, not here.

I would rather make the level itself respect the array. The highest reachable level becomes the smaller of one past the last table entry and myBox.Length. When the current level is that maximum, the next-threshold lookup returns −1. CheckLevel treats a negative threshold as "no further level", and Respawn runs as it does today for every non-matching score.

Here is that example under the new lines. With four boxes, MaxLevel is min(8, 4) = 4. At level 4 the stored threshold is −1, so reaching 80 respawns and play stays at level 4 without an exception. With eight or more boxes, MaxLevel is 8, the same ceiling the switch gives today. Arrays of that size behave exactly as before, apart from the fix for skipped thresholds.

Back to the stuck example, under the new lines. At level 2 the stored threshold is 24, so ending a round at 25 satisfies score >= 24. UpgradeLevel runs, the level becomes 3, and the stored threshold becomes 48. In the ordinary case where every round lands exactly on the thresholds (8, then 24 after eight rounds of two points, and so on), the comparison fires on the same rounds the switch did. Normal play does not change pace.

One edge case is a score that has already passed more than one threshold by the time a round ends. I deliberately gain only one level per round. UpgradeLevel plays the level-up animation, swaps music at levels 3, 5 and 7, and resets the tally, and chaining two of those at once would overlap the effects and skip a music change. If the score is still past the new threshold, the next completed round levels up again. The same happens at level 1, where the threshold is 8: a round ending at 8 or more upgrades, and 7 respawns.

Another edge case is a level-up that fails because the ceiling is reached. Nothing else in CheckBox changes. The tally keeps counting rounds, jennyScore is still zeroed before CheckLevel, and the respawn uses the same score argument. I considered clamping currentLevel inside UpgradeLevel instead of gating in CheckLevel. That would still play the level-up effects and music with no new box, which would mislead the player. Gating before the coroutine starts is cleaner.

The field default matters. Before StartGame or Restarty runs, the stored threshold is 0, which would pass any score. In practice gameOver stays true from Start until one of those two clears it, so CheckBox cannot run earlier, and both set the threshold alongside currentLevel = 1. The game entry point probably calls StartGame through its coroutine as now. The existing test that asserts currentLevel is 1 is unaffected, because I keep that assignment and only add the threshold next to it.

Comments need care. The note above the old switch goes away with the switch, and CheckLevel gets a comment explaining reached-or-passed and the one-level-per-round rule. The myBox doc comment claims the array must be as long as the highest reachable level. That stops being a requirement, so I rewrite it to say the level never rises past the array's length, while keeping the separate rule that ClearStuff needs at least four entries. The CheckBox comment saying CheckLevel decides between level-up and respawn stays true.

A test should pin down several things. After StartGame the level is 1 and a completed round at score 7 respawns, while one at 8 upgrades. A score that skips from 22 to 25 at level 2 upgrades to 3. With four boxes, a score of 80 at level 4 respawns without touching myBox[4]. After Restarty the level is 1 and the threshold is back to 8, so the progression from a previous game never leaks into the next.

@@ -19,8 +19,8 @@
 	public int currentLevel;
 	public GameObject tutorial;
 	/// <summary>
-	/// Indexed from 0 to currentLevel-1, and ClearStuff always touches 0 to 3, so the array must be
-	/// at least as long as the highest level reachable and never shorter than 4.
+	/// Indexed from 0 to currentLevel-1; the level never rises past the length of the array, and
+	/// ClearStuff always touches 0 to 3, so it must never be shorter than 4.
 	/// </summary>
 	public Node[] myBox;
 	public Transform ref1;
@@ -69,6 +69,16 @@
 	/// Rounds cleared since the last level-up; zeroed after UpgradeLevel and on restart.
 	/// </summary>
 	int tallyPt;
+	/// <summary>
+	/// Score needed to leave each level: entry 0 is the score that lifts level 1 to level 2. The
+	/// gap before leaving level n is 8 times n (8, 16, 24, 32 and so on).
+	/// </summary>
+	int[] levelScores = new int[] { 8, 24, 48, 80, 120, 168, 224 };
+	/// <summary>
+	/// Score at which the current level ends, or -1 once no higher level is left. Set together
+	/// with currentLevel in StartGame, Restarty and UpgradeLevel.
+	/// </summary>
+	int nextLevelScore;
 	bool lvlUpRainbow;
 	public Color[] rainbow;
 	public ParticleSystem lvlUpParticle;
@@ -117,6 +127,7 @@
 		this.scoreText.renderer.enabled = true;
 		this.scoreShade.renderer.enabled = true;
 		this.currentLevel = 1;
+		this.nextLevelScore = this.LevelScore(this.currentLevel);
 		this.tallyPt = 0;
 		this.tally.UpdateTally(this.tallyPt);
 		this.score = 0;
@@ -373,36 +384,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// Highest level the game can reach: one past the last entry of levelScores, and never more
+	/// than the number of boxes in myBox.
+	/// </summary>
+	int MaxLevel()
+	{
+		return Mathf.Min(this.levelScores.Length + 1, this.myBox.Length);
+	}
+
+	/// <summary>
+	/// Score that ends the given level, or -1 when that level is the last one.
+	/// </summary>
+	int LevelScore(int level)
+	{
+		if (level >= this.MaxLevel())
+		{
+			return -1;
+		}
+		return this.levelScores[level - 1];
+	}
+
 	void CheckLevel()
 	{
-		// Thresholds 8, 24, 48, 80, 120, 168 and 224 are separated by gaps of 16, 24, 32 and so
-		// on. An exact match is required, so a score that jumps past a threshold simply respawns.
-		switch (this.score)
-		{
-		case 8:
+		// The level ends once the score reaches or passes its threshold, so a round that adds
+		// several points at once cannot step over a level-up. Only one level is gained per round;
+		// if the score is already past the next threshold as well, the following round levels up
+		// again. At the last level the threshold is -1 and every round respawns.
+		if (this.nextLevelScore >= 0 && this.score >= this.nextLevelScore)
+		{
 			base.StartCoroutine(this.UpgradeLevel());
-			break;
-		case 24:
-			base.StartCoroutine(this.UpgradeLevel());
-			break;
-		case 48:
-			base.StartCoroutine(this.UpgradeLevel());
-			break;
-		case 80:
-			base.StartCoroutine(this.UpgradeLevel());
-			break;
-		case 120:
-			base.StartCoroutine(this.UpgradeLevel());
-			break;
-		case 168:
-			base.StartCoroutine(this.UpgradeLevel());
-			break;
-		case 224:
-			base.StartCoroutine(this.UpgradeLevel());
-			break;
-		default:
+		}
+		else
+		{
 			base.StartCoroutine(this.Respawn());
-			break;
 		}
 	}
 	
@@ -486,6 +501,9 @@
 		// The new box index is included in the SetLimits loop below, because the loop runs after
 		// the increment.
 		this.currentLevel++;
+		// The threshold moves with the level straight away; no round can complete before the
+		// Respawn at the end of this coroutine.
+		this.nextLevelScore = this.LevelScore(this.currentLevel);
 		this.bgAudio.audio.Stop();
 		// The music clip changes only at levels 3, 5 and 7; other levels replay the current clip
 		// when RestartSound resumes it 2.2 s later.
@@ -674,6 +692,7 @@
 		this.gameOverPanel.animation.Play("GameOverExit");
 		this.score = 0;
 		this.currentLevel = 1;
+		this.nextLevelScore = this.LevelScore(this.currentLevel);
 		// With currentLevel just set to 1, only box 0 gets new limits.
 		for (int i = 0; i < this.currentLevel; i++)
 		{
